Importing a beta/gamma return row for a record that already has a result treats a blank dose badly. A blank Hp07 silently overwrites the stored Hp07 dose with zero, and a blank Hp10 makes the import refuse the row, although an Hp10 dose is already on record. Correcting one value therefore means repeating the other, and forgetting Hp07 loses dose data without warning.

For a record that already has a result, a dose left blank should keep its stored value. The first return of a record should behave as today: Hp10 required, missing Hp07 stored as zero.

Once a row has a return date, the present code settles both doses before it asks whether the record already has a result. It throws the missing-Hp10 error if Hp10 is blank, and it folds a blank Hp07 into zero through `import.Hp07 ?? 0`. Only then does it look at `ReturnResultId` and choose between updating the stored `EpdResult` and building a new one. Both branches receive the same already-flattened values, so the update branch can no longer tell a measured zero from a cell nobody filled in.

For a first return that is sound. There is nothing on record yet, so Hp10 has to come from the row, and storing a missing Hp07 as no dose is the documented choice. For a record that already has a result, the same rules do harm. Say the stored result holds Hp10 1.2 and Hp07 3.4, and a row arrives with a return date, Hp10 1.5 and no Hp07. Today the result ends up as 1.5 and 0, and the 3.4 is gone without any message. With the new lines it ends up as 1.5 and 3.4. If the row instead carries Hp07 3.9 and no Hp10, today it is refused with the missing-Hp10 text; afterwards the result reads 1.2 and 3.9.

The cause is where the decisions are made, so I move them to where the answer is known. The update branch assigns each dose only when the row has it. The requirement on Hp10 and the zero default for Hp07 go with the creation of a new result, in a small private method that does both and returns the `EpdResult`. I prefer that to leaving the check at the top with an extra condition on `ReturnResultId`, because the same question would then be asked twice, and `hp07` would still need a second meaning for updates.

I also considered keeping Hp10 mandatory everywhere and sparing only Hp07. That would stop the silent loss, but a blank would then mean "leave it alone" in one column and "reject the row" in the other, for a record that has both values stored. One rule for both doses is easier to explain to whoever prepares the import, and I put it in the class summary.

An explicit zero has to stay distinct from a blank. A row with Hp07 0 still has a value, so it overwrites 3.4 with 0 as it does now, which leaves a way to clear a dose on purpose. A row with a return date and neither dose becomes legal for an existing result: it refreshes the date and serial number and touches no dose. `DateCreated` and `SerialNo` are still copied from the row every time. The date is certain to be present at that point; whether a blank serial number deserves the same treatment is a separate question, and I leave it alone.

The new method reads `import.DateReturned.Value` without testing it, which is safe because its only call sits inside the block that has already checked the return date; its comment says so. On a first return without Hp10, the same exception type and text are thrown, and they are thrown before anything is assigned to `ReturnResult`. The API controller builds the importer from the database context and the import options, and nothing about that construction changes.

Tests should pin down the two mixed rows above against a stored result, plus the row with neither dose and the row with an explicit zero Hp07. On the creation side, they should confirm that a blank Hp10 still throws and that a blank Hp07 still gives a result with zero. It is also worth asserting that an update leaves the record pointing at the same result, since the in-place update is what keeps repeated imports from adding a second one.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Beta/gamma issue records; a returned record gets an EPD result with its Hp10 and Hp07 doses.
+/// Once a record has a result, a later row may leave either dose blank to keep the stored one.
 /// </summary>
 public class BetaGammaIssueReturnImporter : IssueReturnRecordImporter<BetaGammaIssueReturnImportModel>
 {
@@ -31,12 +32,6 @@
         // A return date is what makes a row a returned issue; without it no result is written.
         if ( import.DateReturned.HasValue )
         {
-            if ( !import.Hp10.HasValue )
-                throw new InvalidOperationException( MvcText.IssueReturnRecordImporter_Exception_MissingHp10 );
-
-            // A missing Hp07 is stored as no Hp07 dose.
-            var hp07 = import.Hp07 ?? 0;
-
             // An existing result is updated in place rather than replaced, so re-importing a row
             // never adds a second result.
             if ( dbEntity.ReturnResultId.HasValue )
@@ -44,21 +39,39 @@
                 // The cast throws if the stored result is not an EPD result.
                 var result = ( EpdResult )db.SensorResults.First( m => m.ID == dbEntity.ReturnResultId );
 
-                result.Hp10TotalDose = import.Hp10.Value;
-                result.Hp07TotalDose = hp07;
+                // A blank dose is not a dose of zero: the stored value stays.
+                if ( import.Hp10.HasValue )
+                    result.Hp10TotalDose = import.Hp10.Value;
+
+                if ( import.Hp07.HasValue )
+                    result.Hp07TotalDose = import.Hp07.Value;
+
                 result.DateCreated   = import.DateReturned.Value;
                 result.SerialNo      = import.SerialNo;
             }
             else
             {
-                dbEntity.ReturnResult = new EpdResult
-                {
-                    Hp10TotalDose = import.Hp10.Value,
-                    Hp07TotalDose = hp07,
-                    DateCreated   = import.DateReturned.Value,
-                    SerialNo      = import.SerialNo
-                };
+                dbEntity.ReturnResult = CreateEpdResult( import );
             }
         }
     }
+
+    /// <summary>
+    /// Builds the first result of a record from a row whose return date has been checked.
+    /// There is no stored dose to keep here, so the row must hold Hp10.
+    /// </summary>
+    private static EpdResult CreateEpdResult( BetaGammaIssueReturnImportModel import )
+    {
+        if ( !import.Hp10.HasValue )
+            throw new InvalidOperationException( MvcText.IssueReturnRecordImporter_Exception_MissingHp10 );
+
+        return new EpdResult
+        {
+            Hp10TotalDose = import.Hp10.Value,
+            // A missing Hp07 is stored as no Hp07 dose.
+            Hp07TotalDose = import.Hp07 ?? 0,
+            DateCreated   = import.DateReturned.Value,
+            SerialNo      = import.SerialNo
+        };
+    }
 }
